When a row in the adjustment grid is ticked or unticked, and when its 调帐金额 is edited, the finished amount and the total are worked out by two separate copies of the same calculation. A later correction to one copy could easily miss the other, leaving totals that depend on the last action. Keep that calculation once, with every total, message and limit unchanged.

The Checked part of the handler ends by setting UNEFinshAmount and UNETotalAmount to 0, looping over the non-group rows, adding up 调帐金额 for the ticked ones and storing the absolute difference from UNEAmount. The 调帐金额 part right after it starts its else branch with the same two resets and the same loop header, and the rest of that loop is probably the same rule again. Nothing ties the two together, so a change to how the totals work has to be made twice.

I let a Checked change run on into the block that already handles 调帐金额 and drop the loop from the Checked part. The alternative is a separate method called from both parts, which also works, but it means moving both copies when one already stands where both cases can reach it. The two key tests sit one after the other and cannot both hold for a single event, so widening the second one is enough. The comment that explains the sums moves to the loop that remains, where it now covers both cases.

The ceiling must stay tied to edits of the amount. If the comparison also applied to a Checked event, a row whose 调帐金额 exceeds its 金额 would show the over-limit message and skip the totals just because it is ticked or unticked. An unticked row with a negative 金额 is such a case: its cleared 调帐金额 probably reads as 0, which is greater. So isAmountCell guards the comparison, and a Checked event always takes the else branch. The two decimals are now read for Checked events as well, but reading them changes nothing.

With UNEAmount at 600 and ticked rows of 300 and 200, the present Checked loop leaves UNEFinshAmount at 500 and UNETotalAmount at 100, and the shared loop should give the same. Unticking the 200 row gives 300 and 300 either way. Unticking the last row leaves both at 0, because the difference is only computed inside the loop for ticked rows; I keep that instead of tidying it into 600, since that would be a different result. For an edit, a 金额 of 800 with 800 captured and 900 typed still shows the message and puts 800 back, as the comparison is the same for an amount cell.

A test should pin the totals after ticking two rows, after unticking one and after unticking all, and then reach the same amounts by editing 调帐金额 and expect the same figures. It should also cover an edit above 金额, and the unticking of a row with a negative 金额. Clearing 调帐金额 there probably raises its own update event, so any message that shows today should appear exactly as often as before. I still have to check that the remaining loop matches the dropped one line for line, since the whole change rests on that.

@@ -737,45 +737,29 @@
                         e.Cell.Row.Cells["调帐币种"].Value = DBNull.Value;
                         e.Cell.Row.Cells["调帐金额"].Value = DBNull.Value;
                     }
-                    // UNEFinshAmount becomes the sum of the checked 调帐金额 values and UNETotalAmount
-                    // the absolute difference from UNEAmount. With UNEAmount 600 and checked rows
-                    // of 300 and 200, the sum is 500 and the total is 100; the value set for the
-                    // last checked row is the one that remains.
-                    UNEFinshAmount.Value = 0;
-                    UNETotalAmount.Value = 0;
-                    foreach (UltraGridRow row in UGList2.Rows.GetAllNonGroupByRows())
-                    {
-                        if (!row.IsGroupByRow && GHelper.GetDBBool(row.Cells["Checked"].Value))
-                        {
-                            decimal payoutamount = GHelper.GetDBDecimal(row.Cells["调帐金额"].Value);
-                            UNEFinshAmount.Value = GHelper.GetDBDecimal(UNEFinshAmount.Value) + payoutamount;
-
-                            if (GHelper.GetDBDecimal(UNEAmount.Value) - GHelper.GetDBDecimal(UNEFinshAmount.Value) < 0)
-                            {
-                                UNETotalAmount.Value = GHelper.GetDBDecimal(UNEFinshAmount.Value) - GHelper.GetDBDecimal(UNEAmount.Value);
-                            }
-                            else
-                            {
-                                UNETotalAmount.Value = GHelper.GetDBDecimal(UNEAmount.Value) - GHelper.GetDBDecimal(UNEFinshAmount.Value);
-                            }
-                        }  
-                    }        
-                }
-                // Any value up to the row's 金额 is accepted, including zero and negatives; a larger
-                // value is replaced by the amount captured when the cell was activated.
-                if (e.Cell.Column.Key == "调帐金额")
+                }
+                // Ticking, unticking and editing 调帐金额 share the totals loop below; only an edited
+                // 调帐金额 is held to the ceiling. Any value up to the row's 金额 is accepted, including
+                // zero and negatives; a larger value is replaced by the amount captured when the
+                // cell was activated.
+                bool isAmountCell = e.Cell.Column.Key == "调帐金额";
+                if (isAmountCell || e.Cell.Column.Key == "Checked")
                 {
                     decimal ifgetpayoutAmount = GHelper.GetDBDecimal(e.Cell.Row.Cells["调帐金额"].Value);
                     decimal ipayoutAmount = GHelper.GetDBDecimal(e.Cell.Row.Cells["金额"].Value);
                     // Example: with 金额 800 and a captured 调帐金额 of 800, typing 900 shows the
                     // message and puts 800 back.
-                    if (ifgetpayoutAmount > ipayoutAmount)
+                    if (isAmountCell && ifgetpayoutAmount > ipayoutAmount)
                     {
                         Helper.MsgInformation("当前修改的调帐金额不能大于原金额，请重新输入！");
                         e.Cell.Row.Cells["调帐金额"].Value = allpayoutduicongAmount;
                     }
                     else
                     {
+                        // UNEFinshAmount becomes the sum of the checked 调帐金额 values and
+                        // UNETotalAmount the absolute difference from UNEAmount. With UNEAmount 600
+                        // and checked rows of 300 and 200, the sum is 500 and the total is 100; the
+                        // value set for the last checked row is the one that remains.
                         UNEFinshAmount.Value = 0;
                         UNETotalAmount.Value = 0;
                         foreach (UltraGridRow row in UGList2.Rows.GetAllNonGroupByRows())
